The import notes for the grapple beam don't say enough when something is missing. A texture the effects refer to but SamGunFx.pak lacks is dropped without a word. An effect file that is missing is listed by bare id, with no hint of which beam effect suffers. The file count includes ids that were skipped. On the sound side, a missing pak, lookup table or group all give one vague note, and a sound that fails gives no reason. Make the notes account for all of this, per beam effect and per sound. What is written to disk must stay the same.

The import of the beam look has one channel for telling anybody how it went, the notes list, and that channel has holes. The clearest one is in the texture loop: when gunFx does not contain a wanted id, the loop simply continues. Nothing is recorded, so the summary reports a lower texture count and the reader has no number to compare it with.

Effects fare a little better. An effect id the pak lacks goes into the missing list and turns up at the end of the summary as "; not in the pak: " plus the id. That is a bare hex number, though. The walk starts from several named effects on one shared queue, and by the time an id is dequeued there is no trace of who asked for it. Someone who sees a broken beam in play can't tell which of the named effects to look at.

The cause is the shape of the walk. It keeps a set of ids already done and a flat sorted set of textures, and both forget the edges between files. To say what a given effect lacks, I need to know what each effect refers to. So the walk should keep a small node per effect, holding the effect ids and the texture ids it names itself.

The obvious alternative is to run the walk once per named effect and collect its misses on the way. I don't like it, because an effect shared by two of them would be parsed and written twice, and guarding against that brings back the shared set that hides the second reference. Walking once, keeping the references, and then following them per named effect costs only a little memory and no further reading of the pak.

Reasons are kept apart from the nodes, in one map from id to a short text: not in the pak, not decoded, or of a type that isn't written. The effect walk and the texture step both add to it. After that, describing an effect means taking everything it reaches and keeping the ids that have a reason. No case needs its own list.

The method is also one long body that clears up, walks, decodes, renders and reports. Since the walk now has a result that two later steps read, I split it into WriteEffects, WriteTextures and WriteSounds, with Reach following the references for one effect. ImportLook keeps its signature and its return value. The manifest is still written after the sounds, so it still exists only for a run that got that far, and its contents don't change.

Take an example. Suppose claw refers to part 11111111 and texture 22222222, and hit refers only to 22222222. The pak lacks both of those ids, and every other file is present. Today the summary ends with "; not in the pak: 11111111" and 22222222 is never mentioned. With the new lines the summary ends with "; not in the pak: 11111111, 22222222". Two further notes follow, one saying claw is incomplete with both ids and one saying hit is incomplete with 22222222 alone.

The file count is the smaller inaccuracy. It is done.Count - missing.Count, and done also holds an id whose pak type is none of PART, ELSC or SWHC, for which the loop continues before anything is written. With twelve ids visited, one absent and one of another type, it says 11 files where 10 were written. Counting right after the write gives 10. The skipped id also gets a reason naming its type, so the effect that refers to it is listed as incomplete.

Circular references need care in two places. The walk still gives each id one visit, because it checks for an existing node at the point where it used to check the done set. Reach follows an id only the first time it is added to its own set, so a loop between two effects ends there too. Every effect id a node holds is also queued during the walk, and each dequeued id gets its node before any of the early exits. The lookup in Reach therefore always finds one.

Order matters to anyone comparing the notes of two runs. Textures are still handled in ascending id order, and the ids on an incomplete line come out ascending as well, since they are gathered in a sorted set. The existing note for a texture that doesn't decode stays, because it carries the format. The line per effect only says "not decoded" and leaves the detail there.

The sounds have the same trouble on a smaller scale. A null audio pak, a missing lookup table and a missing group all lead to "no AudioGrp.pak (or its grapple group); none written", which doesn't even mention the table. I collect what is absent and name it, so a pak lacking both entries gets both mentioned. For a single sound, "not rendered" covers a negative index, a null result and an empty buffer, and these now get separate wording after the same opening. A role whose id has no translation reads "(…, sfx -1) not rendered: its id has no translation".

When both sounds fail, the closing note today is "grapple sounds: " with nothing after it, since it joins an empty list. It now says "none written". When sounds do render, that line, the WAV names and the rounded seconds come out as before.

I'm leaving exceptions alone. If an effect fails to load, the import still throws from the same call as it does now. Turning that into a note would mean shipping a beam with a damaged file, which is a decision of its own. One thing still to check is whether anything parses the notes. They are probably only shown or logged, and I keep the existing openings of the lines so that a search by prefix goes on working.

A test should use a pak with two effects sharing one absent texture and pin that both are named, that the texture stands once in the summary, and that the shared files are written once. A loop between two effects should terminate and give a clean import no incomplete line at all. For the sounds, I'd pin one case per reason, the pak with neither table nor group, and the run where nothing renders. In that last run the manifest must still be written, with an empty sound list.

@@ -161,9 +161,35 @@
     // The file name a sound of the given role is written to.
     public static string SoundFile(string role) => "grapple_" + role + ".wav";
 
+    // The reason recorded for an id that something refers to but the pak doesn't have.
+    private const string NotInPak = "not in the pak";
+
+    // One effect the import came to, with the effects and the textures it refers to itself.
+    // Both lists stay empty for an effect that got no file.
+    private sealed class FxNode
+    {
+        public List<uint> Effects { get; } = new();
+        public List<uint> Textures { get; } = new();
+    }
+
+    // What the import of the effects found, kept so the notes can tell which of the beam's
+    // effects a missing file belongs to.
+    private sealed class FxWalk
+    {
+        // Every effect id that was visited, whether or not a file was written for it.
+        public Dictionary<uint, FxNode> Nodes { get; } = new();
+
+        // Why an effect or a texture has no file, by its id.
+        public Dictionary<uint, string> Gaps { get; } = new();
+
+        // How many raw effect files were written.
+        public int Files { get; set; }
+    }
+
     // Writes the effects' raw files (and the ones they depend on), their textures as PNGs and
     // the sounds as WAVs into FxDir, with the manifest in LookFile. Whatever was there before
-    // is removed; null when nothing is wanted or there is no SamGunFx.pak.
+    // is removed; null when nothing is wanted or there is no SamGunFx.pak. The notes say what
+    // each effect lacks, and why a sound was not written.
     internal static GrappleLook ImportLook(Pak gunFx, Pak audio, string hdDir, List<string> notes, bool any)
     {
         // Old output is removed before any early return, so a run that wants nothing or lacks
@@ -193,13 +219,6 @@
 
         Directory.CreateDirectory(dir);
         var look = new GrappleLook();
-        // Each id is processed once, which stops shared or circular dependencies from being
-        // written or followed twice.
-        var done = new HashSet<uint>();
-        // Sorted, so textures are decoded once each, in ascending id order, after every effect has
-        // been walked.
-        var wantedTextures = new SortedSet<uint>();
-        var queue = new Queue<uint>();
         foreach ((string name, uint id) in FxIds)
         {
             if (!gunFx.Contains(id))
@@ -209,33 +228,72 @@
             }
 
             look.Fx[name] = new GrappleFx { Kind = gunFx.TypeOf(id).ToLowerInvariant(), Id = id };
-            queue.Enqueue(id);
-        }
-
-        var missing = new List<uint>();
+        }
+
+        FxWalk walk = WriteEffects(gunFx, dir, look.Fx.Values.Select(f => f.Id));
+        int textures = WriteTextures(gunFx, dir, walk, notes);
+
+        // The summary lists only what the pak lacks, each id once. The lines after it cover every
+        // kind of gap, and repeat an id for each effect that needs it.
+        List<uint> missing = walk.Gaps.Where(g => g.Value == NotInPak).Select(g => g.Key).ToList();
+        notes.Add($"grapple beam: {look.Fx.Count} effects ({string.Join(", ", look.Fx.Keys)}), "
+                  + $"{walk.Files} files, {textures} textures"
+                  + (missing.Count > 0
+                      ? "; not in the pak: " + string.Join(", ", missing.Select(id => $"{id:x8}"))
+                      : ""));
+        foreach ((string name, GrappleFx fx) in look.Fx)
+        {
+            List<uint> lacks = Reach(walk, fx.Id).Where(id => walk.Gaps.ContainsKey(id)).ToList();
+            if (lacks.Count > 0)
+            {
+                notes.Add($"grapple beam: {name} ({fx.Id:x8}) is incomplete: "
+                          + string.Join(", ", lacks.Select(id => $"{id:x8} {walk.Gaps[id]}")));
+            }
+        }
+
+        WriteSounds(audio, dir, look, notes);
+
+        // The manifest is written last, so it exists only for a run that got this far.
+        File.WriteAllText(file, JsonSerializer.Serialize(look));
+        return look;
+    }
+
+    // Writes the raw file of every effect the given ones lead to, themselves included, and
+    // returns what refers to what. Each id is processed once, which stops shared or circular
+    // dependencies from being written or followed twice.
+    private static FxWalk WriteEffects(Pak gunFx, string dir, IEnumerable<uint> roots)
+    {
+        var walk = new FxWalk();
+        var queue = new Queue<uint>(roots);
         while (queue.Count > 0)
         {
             uint id = queue.Dequeue();
             // Duplicates are dropped here at dequeue rather than at enqueue, so an id may sit in
             // the queue more than once.
-            if (!done.Add(id))
+            if (walk.Nodes.ContainsKey(id))
             {
                 continue;
             }
+
+            // The node is added before any early exit, so every id another node refers to can be
+            // looked up later.
+            var node = new FxNode();
+            walk.Nodes.Add(id, node);
 
             // Ids the effects refer to but the pak lacks are only reported, and they don't count
             // as files.
             if (!gunFx.Contains(id))
             {
-                missing.Add(id);
+                walk.Gaps[id] = NotInPak;
                 continue;
             }
 
             string type = gunFx.TypeOf(id);
-            // Only these three types are written and followed. Any other id is marked done and
-            // skipped.
+            // Only these three types are written and followed. Any other id is reported with its
+            // type and skipped.
             if (type is not ("PART" or "ELSC" or "SWHC"))
             {
+                walk.Gaps[id] = $"of type {type}, not written";
                 continue;
             }
 
@@ -252,6 +310,7 @@
             };
             // Named by the 8-digit hex id and the lower-cased type, e.g. d5a18910.part.
             File.WriteAllBytes(Path.Combine(dir, $"{id:x8}.{type.ToLowerInvariant()}"), data);
+            walk.Files++;
             foreach ((string t, uint d) in deps)
             {
                 // Ids of 0 or uint.MaxValue stand for no reference and are never followed.
@@ -262,22 +321,33 @@
 
                 if (t == "TXTR")
                 {
-                    wantedTextures.Add(d);
+                    node.Textures.Add(d);
                 }
                 else if (t is "PART" or "ELSC" or "SWHC")
                 {
                     // Only effect types are followed. Other dependency types are neither written
                     // nor reported.
+                    node.Effects.Add(d);
                     queue.Enqueue(d);
                 }
             }
         }
 
+        return walk;
+    }
+
+    // Writes the textures the walked effects refer to as PNGs and returns how many there are.
+    // The ones that can't be written are added to the walk's gaps.
+    private static int WriteTextures(Pak gunFx, string dir, FxWalk walk, List<string> notes)
+    {
         int textures = 0;
-        foreach (uint id in wantedTextures)
+        // Sorted, so textures are decoded once each, in ascending id order.
+        var wanted = new SortedSet<uint>(walk.Nodes.Values.SelectMany(n => n.Textures));
+        foreach (uint id in wanted)
         {
             if (!gunFx.Contains(id))
             {
+                walk.Gaps[id] = NotInPak;
                 continue;
             }
 
@@ -289,6 +359,7 @@
                 : Txtr.Decode(txtr, out _, out tw, out th);
             if (rgba == null)
             {
+                walk.Gaps[id] = "not decoded";
                 notes.Add($"grapple beam: texture {id:x8} (format {Txtr.Header(txtr).Format}) not decoded");
                 continue;
             }
@@ -297,56 +368,100 @@
             textures++;
         }
 
-        // The file count is every id visited minus the missing ones, and it includes ids of other
-        // types that were skipped.
-        notes.Add($"grapple beam: {look.Fx.Count} effects ({string.Join(", ", look.Fx.Keys)}), "
-                  + $"{done.Count - missing.Count} files, {textures} textures"
-                  + (missing.Count > 0
-                      ? "; not in the pak: " + string.Join(", ", missing.Select(id => $"{id:x8}"))
-                      : ""));
-
-        // Both the lookup table and the group are needed. Without either, the manifest still gets
-        // written, only with no sounds.
-        if (audio == null || !audio.Contains(SoundLookup) || !audio.Contains(SoundGroup))
-        {
-            notes.Add("grapple sounds: no AudioGrp.pak (or its grapple group); none written");
+        return textures;
+    }
+
+    // The ids of an effect and of every effect and texture it leads to, in ascending order.
+    private static SortedSet<uint> Reach(FxWalk walk, uint root)
+    {
+        var found = new SortedSet<uint> { root };
+        // Textures are kept apart until the end, so they can't stop an effect from being followed.
+        var textures = new SortedSet<uint>();
+        var queue = new Queue<uint>();
+        queue.Enqueue(root);
+        while (queue.Count > 0)
+        {
+            FxNode node = walk.Nodes[queue.Dequeue()];
+            textures.UnionWith(node.Textures);
+            foreach (uint id in node.Effects)
+            {
+                // Followed only the first time, so effects that refer to each other don't loop.
+                if (found.Add(id))
+                {
+                    queue.Enqueue(id);
+                }
+            }
+        }
+
+        found.UnionWith(textures);
+        return found;
+    }
+
+    // Writes the beam's sounds as WAVs and adds them to the look. The notes say what the sound
+    // pak lacks, or what kept a single sound from being written.
+    private static void WriteSounds(Pak audio, string dir, GrappleLook look, List<string> notes)
+    {
+        // Both the lookup table and the group are needed. Without either, the look just has no
+        // sounds.
+        var lacks = new List<string>();
+        if (audio == null)
+        {
+            lacks.Add("no AudioGrp.pak");
         }
         else
         {
-            short[] lookup = MusyX.Lookup(audio.Get(SoundLookup));
-            var group = Agsc.Parse(audio.Get(SoundGroup));
-            foreach ((string role, uint soundId, bool loops) in SoundIds)
-            {
-                // A negative index means the sound id has no translation, so nothing is rendered
-                // for it.
-                int sfx = MusyX.Translate(lookup, soundId);
-                Agsc.Rendered rendered = sfx >= 0 ? group.Render((ushort)sfx) : null;
-                // A looping sound is judged by its loop part alone, and an empty buffer counts as
-                // not rendered.
-                if (rendered == null || (loops ? rendered.Loop : rendered.Pcm).Length == 0)
-                {
-                    notes.Add($"grapple sounds: {role} ({soundId:x4}, sfx {sfx}) not rendered");
-                    continue;
-                }
-
-                short[] pcm = loops ? rendered.Loop : rendered.Pcm;
-                MusyX.WriteWav(Path.Combine(dir, SoundFile(role)), pcm, rendered.Rate);
-                // Seconds is sample count over rate, rounded to 3 decimals, e.g. 22050 samples at
-                // 32000 Hz gives 0.689.
-                look.Sounds.Add(new GrappleSound
-                {
-                    Role = role, Id = soundId, Sfx = sfx, Loop = loops,
-                    Seconds = MathF.Round((float)pcm.Length / rendered.Rate, 3),
-                });
-            }
-
-            notes.Add("grapple sounds: " + string.Join(", ",
-                look.Sounds.Select(s => $"{s.Role} (sfx {s.Sfx}, {s.Seconds:0.00} s)")));
-        }
-
-        // The manifest is written last, so it exists only for a run that got this far.
-        File.WriteAllText(file, JsonSerializer.Serialize(look));
-        return look;
+            if (!audio.Contains(SoundLookup))
+            {
+                lacks.Add($"no lookup table ({SoundLookup:x8}) in AudioGrp.pak");
+            }
+
+            if (!audio.Contains(SoundGroup))
+            {
+                lacks.Add($"no grapple group ({SoundGroup:x8}) in AudioGrp.pak");
+            }
+        }
+
+        if (lacks.Count > 0)
+        {
+            notes.Add($"grapple sounds: {string.Join(", ", lacks)}; none written");
+            return;
+        }
+
+        short[] lookup = MusyX.Lookup(audio.Get(SoundLookup));
+        var group = Agsc.Parse(audio.Get(SoundGroup));
+        foreach ((string role, uint soundId, bool loops) in SoundIds)
+        {
+            // A negative index means the sound id has no translation, so nothing is rendered
+            // for it.
+            int sfx = MusyX.Translate(lookup, soundId);
+            Agsc.Rendered rendered = sfx >= 0 ? group.Render((ushort)sfx) : null;
+            // A looping sound is judged by its loop part alone, and an empty buffer counts as
+            // not rendered.
+            short[] pcm = loops ? rendered?.Loop : rendered?.Pcm;
+            string reason = sfx < 0 ? "its id has no translation"
+                : rendered == null ? "the group gives nothing for it"
+                : pcm.Length > 0 ? null
+                : loops ? "it has no loop"
+                : "it has no samples";
+            if (reason != null)
+            {
+                notes.Add($"grapple sounds: {role} ({soundId:x4}, sfx {sfx}) not rendered: {reason}");
+                continue;
+            }
+
+            MusyX.WriteWav(Path.Combine(dir, SoundFile(role)), pcm, rendered.Rate);
+            // Seconds is sample count over rate, rounded to 3 decimals, e.g. 22050 samples at
+            // 32000 Hz gives 0.689.
+            look.Sounds.Add(new GrappleSound
+            {
+                Role = role, Id = soundId, Sfx = sfx, Loop = loops,
+                Seconds = MathF.Round((float)pcm.Length / rendered.Rate, 3),
+            });
+        }
+
+        notes.Add("grapple sounds: " + (look.Sounds.Count == 0
+            ? "none written"
+            : string.Join(", ", look.Sounds.Select(s => $"{s.Role} (sfx {s.Sfx}, {s.Seconds:0.00} s)"))));
     }
 
     // The look a client reads back out of a manifest, null when there is none.
